The back of a 3D card always comes from the shared frame asset: one image per rarity, or the currency back. There is no way to give one card presenter its own back, such as a themed back for a promotional pack or an event, without editing the shared asset for every card. I want a back texture that can be set in the inspector or at runtime and that overrides the frame asset's back for both cards and currencies. Clearing it should bring back the normal rarity or currency back.

Today the back mesh gets its texture in two places. `SetCard` assigns `cardFrames.GetBackImage3D(rarity)` to `backImage.materials[0]`. `SetCurrency` assigns `cardFrames.GetCurrencyBackImage3D()` to the same material, but only after checking that `backImage.materials.Length >= 1`. Both paths read straight from the `CardFrameImages` asset. The back is therefore a pure function of rarity or currency, and any presenter that wants a different back has to change the asset that every other presenter shares.

The smallest useful option is a serialized `Texture` on the presenter, placed next to `cardFrames`. When it is set, it wins over whatever the frame asset would supply. Cards and currencies share the back mesh, so both paths need to respect it. Otherwise a themed pack would show the themed back on cards and the stock back on currency rewards, and that would look like a bug.

I also want callers to be able to switch the override at runtime. The pack screen probably only knows which theme applies once the pack is opened. This means the presenter has to remember the back the frame asset chose for the current content. If someone clears the override after `SetCard(Rare)`, the Rare back should come back, not the themed one and not nothing. So I keep a private `frameBackTexture` that records the asset's back whenever `SetCard` or `SetCurrency` picks one. A small helper, `ResolveBackTexture`, records that value and returns the override if there is one, otherwise the frame back. Both existing assignments go through it.

I considered a different approach: pass the override as an extra argument to `SetCard` and `SetCurrency`. That would touch both call signatures. It would also force every caller to carry the texture around, and the override is really a property of the presenter, not of each call. A serialized field plus a setter keeps the existing calls from the pack and upgrade presenters compiling unchanged and behaving exactly as before while the field is empty.

The existing guards stay as they are. In `SetCard`, the frame asset is only asked for a back when `backImage` is assigned, and there is still no length check there. I do not want to change when that path throws. `SetCurrency` keeps its `Length >= 1` check. The new runtime setter always stores the value. It only touches the material when `backImage` is assigned, has at least one material, and there is something to show. If the override is cleared before any card or currency has been set, `frameBackTexture` is still null. In that case I leave the material alone rather than blank it, because nothing is known to restore.

One subtlety is that the recorded frame back is updated even while an override is active. So a sequence of set override, `SetCard(Epic)`, clear override ends on the Epic back, which is what a user would expect. `SetColor` does not touch the back mesh and still does not. The header comment says only `SetCard` resets the tint, and that stays true. I do need to extend the header comment so it mentions the override taking precedence.

Two examples. First, a card with rarity Rare and no override: under both the present and the new lines, the back material gets `GetBackImage3D(Rare)`, and `frameBackTexture` now also holds that texture. Second, an override texture T is assigned in the inspector. Today `SetCard` with a Rare card still shows the Rare back and `SetCurrency` shows the currency back. With the change, both show T. A later call to the setter with null restores the currency back if `SetCurrency` was the last call, or the Rare back if `SetCard` was.

A test should pin down three things. With no override, both paths produce exactly the asset's back textures. With an override, both paths produce the override. Clearing the override at runtime restores the back for the most recent content. It should also cover the setter being called before any content: clearing does nothing to the material, and setting applies immediately when the back mesh is present.

Nothing else in the file needs to change. The front mesh logic, the null-artwork behaviour and the tinting are independent of the back. The new members are a private serialized field, a private cache, a private helper and one public setter. Existing callers keep their current results.

@@ -2,7 +2,9 @@
  * Puts textures on a 3D card model that has a front mesh and a back mesh. Frame and back images
  * come from a CardFrameImages asset, chosen by rarity or by its currency variants, and the picture
  * goes on the front mesh's second material. Either mesh may be left unassigned and is then
- * skipped. Only SetCard resets the tint to white.
+ * skipped. Only SetCard resets the tint to white. A back texture override, set in the inspector
+ * or at runtime, takes precedence over the frame asset's back for both cards and currencies;
+ * clearing it restores the back chosen for the current content.
  */
 using TCG.Properties;
 using UnityEngine;
@@ -19,6 +21,11 @@
         [Header("Texture locations")]
         [SerializeField]
         private CardFrameImages cardFrames;
+        [SerializeField]
+        private Texture backTextureOverride;
+
+        // Back texture last chosen from cardFrames, kept so that clearing the override can restore it.
+        private Texture frameBackTexture;
 
         public void SetCard(CardProperties card, Texture cardTexture)
         {
@@ -38,7 +45,7 @@
 
             if (backImage != null)
             {
-                backImage.materials[0].mainTexture = cardFrames.GetBackImage3D(rarity);
+                backImage.materials[0].mainTexture = ResolveBackTexture(cardFrames.GetBackImage3D(rarity));
             }
 
             SetColor(Color.white);
@@ -58,8 +65,25 @@
 
             if (backImage != null && backImage.materials.Length >= 1)
             {
-                backImage.materials[0].mainTexture = cardFrames.GetCurrencyBackImage3D();
+                backImage.materials[0].mainTexture = ResolveBackTexture(cardFrames.GetCurrencyBackImage3D());
             }
+        }
+
+        public void SetBackTextureOverride(Texture texture)
+        {
+            backTextureOverride = texture;
+
+            Texture shown = texture != null ? texture : frameBackTexture;
+            if (shown != null && backImage != null && backImage.materials.Length >= 1)
+            {
+                backImage.materials[0].mainTexture = shown;
+            }
+        }
+
+        private Texture ResolveBackTexture(Texture frameBack)
+        {
+            frameBackTexture = frameBack;
+            return backTextureOverride != null ? backTextureOverride : frameBack;
         }
 
         public void SetColor(Color color)
